Once an exhibit is focused, the visitor cannot look around it. A large painting or panel can only be seen from the one fixed CameraTarget pose. There is no way to slide across the exhibit or zoom in on a detail. The double click that "restores the starting pose" therefore has nothing to undo. The focus view should support dragging to pan across the exhibit, kept within the exhibit's extent, and mouse-wheel or pinch zoom. Each should be switchable per exhibit in the Inspector and off by default. A double click should ease the view back to the start, and every new focus should start from the saved pose again.

Today MoveCam places the focus camera once, at CameraTarget's position and rotation, and raises its priority to 10. While focused, Update does three things. It watches for Escape. It counts a second left-button press within doubleClickInterval as a double click, which writes _defaultPos and _defaultRot back onto CameraTarget. It treats a release within 20 screen pixels of the press, not over UI, as a click that may cancel. The branch for a held button, Input.GetMouseButton(0), is empty. lastFrameMousePos is written on the press and never read. The private Zoomable flag is false and used nowhere. The static moveTweener and rotateTweener are declared, with DG.Tweening imported, but nothing assigns them. The "滑动查看" comment over the double-click interval shows that swipe viewing was intended. It was never built.

Because nothing moves CameraTarget while focused, the double-click reset is a no-op in practice. The focus camera itself is never moved after the snap either. Even if CameraTarget did move, the view would probably stay put unless the camera follows it on its own, and that still has to be checked. So the feature has two halves. The input must move CameraTarget and the focus camera together. The reset must bring both back.

For panning I use the held-button branch that already exists. The 20-pixel threshold already separates clicks from drags on release, so I reuse it as the point where a press becomes a drag. A new dragging flag goes true once the pointer is 20 pixels or more from mouseDownPos. From then on, each frame's difference between Input.mousePosition and lastFrameMousePos is turned into a world move. lastFrameMousePos is finally updated every held frame. The frame that crosses the threshold only starts the drag and does not move, so the view never jumps by the first 20 pixels. The same flag is also checked on release. Without it, a drag that wanders back to within 20 pixels of where it began would still count as a click and could cancel the focus. That small behavioural tightening holds even on exhibits with panning off, and it is what "drags never leave focus" should mean. A press that starts over UI is remembered and never pans, so scrolling a panel does not also drag the exhibit.

The pan axes are CameraTarget.right and CameraTarget.up, negated so the content follows the pointer. These axes are better than world axes or the exhibit's own axes. SetCameraTargetRotate rolls CameraTarget by -90 degrees in portrait, and CameraTarget's right and up then still line up with the screen. The speed is PanSpeed multiplied by the current FOV over defaultFOV, so when zoomed in the same finger travel covers proportionally less ground. At defaultFOV 60 and PanSpeed 0.01, a 100-pixel drag to the right moves the view 1 unit along -CameraTarget.right. At FOV 30 the same drag moves it 0.5.

The limits come from the same geometry Start uses for its gizmo corners. The exhibit spans localScale.x * 5 along its right axis and localScale.z * 5 along its forward axis on either side of its position. I project the new CameraTarget position onto those two axes relative to transform.position and clamp each coordinate. The component along the exhibit's normal is kept, so the viewing distance is unchanged. I read the live transform rather than the cached corner fields. Those fields are filled only in Start, and I leave them alone because the gizmos draw them. One edge case matters: a starting pose that already lies outside that rectangle would be snapped inward on the first drag. So each half-extent is widened to at least the absolute projection of _defaultPos. With scale x 2 and z 3 and a centred default, the limits are 10 and 15. A drag that would reach 12 along right stops at 10.

Zoom uses the lens field the file already writes, FocusOnCamera.Instance.VirtualCamera.m_Lens.FieldOfView. The mouse wheel changes it by ScrollZoomSpeed degrees per unit of Input.mouseScrollDelta.y, but not while the pointer is over UI. A two-finger pinch changes it by PinchZoomSpeed degrees per pixel of change in finger distance, using each touch's deltaPosition to get the previous distance. The value is clamped between MinFOV and defaultFOV. Zooming out never goes wider than the pose the exhibit was designed for, and a MinFOV above defaultFOV cannot invert the range because the lower bound is the smaller of the two. With defaultFOV 60 and ScrollZoomSpeed 5, one notch of wheel gives 55 and twelve notches stop at 15. A pinch also sets dragging and clears oneClick while the button is held, so lifting the fingers neither pans nor cancels nor half-completes a double click.

Both features are opt-in. Zoomable turns from an unused private field into a public Inspector flag with the same false default. A matching Pannable flag sits next to it. Existing scenes deserialize with both off and behave as today, apart from the release check described above. I do not add a single combined switch. Some exhibits, such as videos, may want zoom without letting the frame drift, so the two stay separate.

The double click now calls a ResetView helper. It writes _defaultPos and _defaultRot onto CameraTarget exactly as before. It then tweens the focus camera's transform to that pose over 0.3 seconds with DOMove and DORotateQuaternion, storing the tweens in the existing static moveTweener and rotateTweener, and it snaps the FOV back to defaultFOV. The fields are static, so the focus camera has only one reset in flight at a time. That fits a single shared camera. A small static helper kills any active tween, checked with IsActive so a completed tween is not touched. The helper runs wherever the camera is taken over by something else: at the start of a pan step, at the snap in MoveCam, in CancelLookAt and in OnDestroy while focused. Otherwise a half-finished ease could fight the next snap or keep moving a camera that has already handed off.

A drag after a double click needs care. The second press of a double click that is then held and moved past 20 pixels becomes a drag. Its first pan step kills the reset tween, which is the natural reading of the gesture. A first press that turns into a drag clears oneClick, so a later press is not mistaken for the second half of a double click.

CancelLookAt gains one visible effect for callers. If the exhibit was focused, CameraTarget's position goes back to _defaultPos, so the next MoveCam again snaps to the designed view rather than wherever the last pan ended. I restore only the position, not the rotation. Panning never rotates, and writing _defaultRot here would silently undo the portrait roll from SetCameraTargetRotate. The restore is guarded by lookAt and a non-null CameraTarget. Other components may call CancelLookAt at any time, and without the guard a call before Start would move CameraTarget to the zero vector. The dragging and oneClick flags are cleared there too. Nothing changes for the OnLookAtDone subscriber, and event order is unchanged. The summary on CancelLookAt and the header comment are rewritten to describe the new steps.

New private state is limited to dragging and pressOverUI. The Inspector gains MinFOV, ScrollZoomSpeed, PinchZoomSpeed and PanSpeed with conservative defaults, and a private reset duration of 0.3 seconds matches the double-click interval.

A test should check five things. With Pannable off, a drag changes neither CameraTarget nor the camera. With it on, a long drag stops at the projected half-extents and the normal component is unchanged. Wheel input clamps to MinFOV and defaultFOV. A release after a drag that returns near its start does not cancel. After a pan, CancelLookAt then MoveCam snaps back to _defaultPos, while CancelLookAt on an unfocused exhibit leaves CameraTarget where it is.

@@ -2,9 +2,11 @@
  * Lets a visitor click this exhibit to view it through the shared focus camera. Update keeps
  * interactable current while the local player is within ClickableDistance. RayCast calls MoveCam,
  * which snaps the focus camera to CameraTarget, gives it priority 10, hides movement UI and pauses
- * background music for videos. While focused, Update handles Escape, a double click that restores
- * CameraTarget's starting pose, and a click elsewhere, each leading to CancelLookAt, which undoes
- * MoveCam. The lookAt flag ties these paths together.
+ * background music for videos. While focused, Update handles Escape and a click elsewhere, each
+ * leading to CancelLookAt, which undoes MoveCam, and a double click that eases the view back to
+ * CameraTarget's starting pose. With Pannable, a drag slides the view across the exhibit; with
+ * Zoomable, the mouse wheel or a pinch narrows the field of view. The lookAt flag ties these paths
+ * together.
  */
 #nullable disable
 using System;
@@ -59,7 +61,42 @@
         /// Start.
         /// </summary>
         bool IsVideo => Application.isPlaying ? isVideo : TryGetComponent<NetVideo>(out _);
-        private bool Zoomable = false;
+        /// <summary>
+        /// When set, the mouse wheel or a two-finger pinch while focused narrows or widens the focus
+        /// camera's field of view, between MinFOV and the FOV it had at Start.
+        /// </summary>
+        public bool Zoomable = false;
+
+        /// <summary>
+        /// Narrowest field of view reachable by zooming in.
+        /// </summary>
+        public float MinFOV = 15;
+
+        /// <summary>
+        /// Degrees of field of view changed per unit of mouse wheel scroll.
+        /// </summary>
+        public float ScrollZoomSpeed = 5;
+
+        /// <summary>
+        /// Degrees of field of view changed per screen pixel of pinch.
+        /// </summary>
+        public float PinchZoomSpeed = 0.1f;
+
+        /// <summary>
+        /// When set, dragging with the left button or one finger while focused slides CameraTarget
+        /// and the focus camera across the exhibit, kept over its rectangle.
+        /// </summary>
+        public bool Pannable = false;
+
+        /// <summary>
+        /// World units moved per screen pixel of drag at the default field of view.
+        /// </summary>
+        public float PanSpeed = 0.01f;
+
+        /// <summary>
+        /// Seconds the focus camera takes to ease back after a double click.
+        /// </summary>
+        private float resetDuration = 0.3f;
 
         //滑动查看
         private float doubleClickInterval = 0.3f; //双击间隔
@@ -150,6 +187,7 @@
             {
                 FocusOnCamera.Instance.VirtualCamera.m_Lens.FieldOfView = defaultFOV;
                 FocusOnCamera.Instance.VirtualCamera.Priority = 0;
+                KillResetTweens();
                 LocalPlayer.Instance.Transform.gameObject.SetActive(true);
                 StringEventSystem.Global.Send<bool>("SetPlayerCtrlAct", true);
             }
@@ -184,11 +222,10 @@
                     }
                     else
                     {
-                        // A second press before the timeout restores the saved pose. The time gap
-                        // is not checked here but by the else branch on frames without a press.
+                        // A second press before the timeout resets the view. The time gap is not
+                        // checked here but by the else branch on frames without a press.
                         oneClick = false;
-                        CameraTarget.transform.position = _defaultPos;
-                        CameraTarget.transform.rotation = _defaultRot;
+                        ResetView();
                     }
                 }
                 else if (oneClick && (Time.time - timerForDoubleClick > doubleClickInterval))
@@ -197,17 +234,44 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     lastFrameMousePos = mouseDownPos = Input.mousePosition;
+                    dragging = false;
+                    pressOverUI = Tools.IsPointerOverUIObject();
                 }
                 else if (Input.GetMouseButton(0))
                 {
+                    if (Input.touchCount >= 2)
+                    {
+                        // A second finger turns the press into a pinch: it never pans and never
+                        // counts as a click or as half of a double click.
+                        dragging = true;
+                        oneClick = false;
+                    }
+                    else if (!dragging)
+                    {
+                        // The press becomes a drag once it leaves the 20-pixel click radius; the
+                        // crossing frame itself does not move the view.
+                        if (Vector3.Distance(mouseDownPos, Input.mousePosition) >= 20)
+                        {
+                            dragging = true;
+                            oneClick = false;
+                        }
+                    }
+                    else if (Pannable && !pressOverUI)
+                    {
+                        PanView(Input.mousePosition - lastFrameMousePos);
+                    }
+
+                    lastFrameMousePos = Input.mousePosition;
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    // Only a release within 20 screen pixels of the press, and not over UI, counts
-                    // as a click, so drags never leave focus. A 20-unit ray from the main camera
-                    // that misses, or that hits another object without NetImages, cancels the
-                    // focus. Hits on this exhibit or on a NetImages object keep it.
-                    if (!Tools.IsPointerOverUIObject() && Vector3.Distance(mouseDownPos, Input.mousePosition) < 20)
+                    // Only a release within 20 screen pixels of the press, not over UI, and from a
+                    // press that never became a drag or pinch, counts as a click, so drags never
+                    // leave focus. A 20-unit ray from the main camera that misses, or that hits
+                    // another object without NetImages, cancels the focus. Hits on this exhibit or
+                    // on a NetImages object keep it.
+                    if (!dragging && !Tools.IsPointerOverUIObject() &&
+                        Vector3.Distance(mouseDownPos, Input.mousePosition) < 20)
                     {
                         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                         if (Physics.Raycast(ray, out RaycastHit hit, 20))
@@ -222,8 +286,109 @@
                             CancelLookAt();
                         }
                     }
+
+                    dragging = false;
                 }
-            }
+
+                HandleZoom();
+            }
+        }
+
+        /// <summary>
+        /// Moves CameraTarget and the focus camera against the drag, so the exhibit follows the
+        /// pointer. The step shrinks with the current FOV, so zoomed-in drags move less.
+        /// </summary>
+        void PanView(Vector3 screenDelta)
+        {
+            if (screenDelta == Vector3.zero)
+                return;
+
+            KillResetTweens();
+            float fov = FocusOnCamera.Instance.VirtualCamera.m_Lens.FieldOfView;
+            float zoomFactor = defaultFOV > 0 ? fov / defaultFOV : 1;
+            Vector3 move = -(CameraTarget.right * screenDelta.x + CameraTarget.up * screenDelta.y) *
+                           PanSpeed * zoomFactor;
+            CameraTarget.position = ClampToExhibit(CameraTarget.position + move);
+            FocusOnCamera.Instance.transform.position = CameraTarget.position;
+        }
+
+        /// <summary>
+        /// Keeps a position over the exhibit's rectangle, five local-scale units either side of its
+        /// centre along right and forward, widened to include the starting pose. The distance along
+        /// the exhibit's normal is left as it is.
+        /// </summary>
+        Vector3 ClampToExhibit(Vector3 position)
+        {
+            Vector3 offset = position - transform.position;
+            Vector3 defaultOffset = _defaultPos - transform.position;
+            float x = Vector3.Dot(offset, transform.right);
+            float z = Vector3.Dot(offset, transform.forward);
+            float halfX = Mathf.Max(Mathf.Abs(transform.localScale.x * 5),
+                Mathf.Abs(Vector3.Dot(defaultOffset, transform.right)));
+            float halfZ = Mathf.Max(Mathf.Abs(transform.localScale.z * 5),
+                Mathf.Abs(Vector3.Dot(defaultOffset, transform.forward)));
+            float clampedX = Mathf.Clamp(x, -halfX, halfX);
+            float clampedZ = Mathf.Clamp(z, -halfZ, halfZ);
+            return position + transform.right * (clampedX - x) + transform.forward * (clampedZ - z);
+        }
+
+        /// <summary>
+        /// Mouse wheel up or spreading two fingers zooms in. The FOV stays between MinFOV and the
+        /// FOV read at Start. The wheel is ignored over UI.
+        /// </summary>
+        void HandleZoom()
+        {
+            if (!Zoomable)
+                return;
+
+            float delta = 0;
+            if (Input.touchCount >= 2)
+            {
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+                float current = Vector2.Distance(first.position, second.position);
+                float previous = Vector2.Distance(first.position - first.deltaPosition,
+                    second.position - second.deltaPosition);
+                delta = (current - previous) * PinchZoomSpeed;
+            }
+            else if (!Tools.IsPointerOverUIObject())
+            {
+                delta = Input.mouseScrollDelta.y * ScrollZoomSpeed;
+            }
+
+            if (delta == 0)
+                return;
+
+            float fov = FocusOnCamera.Instance.VirtualCamera.m_Lens.FieldOfView - delta;
+            FocusOnCamera.Instance.VirtualCamera.m_Lens.FieldOfView =
+                Mathf.Clamp(fov, Mathf.Min(MinFOV, defaultFOV), defaultFOV);
+        }
+
+        /// <summary>
+        /// Puts CameraTarget back to its starting pose, eases the focus camera there over
+        /// resetDuration and restores the default FOV.
+        /// </summary>
+        void ResetView()
+        {
+            KillResetTweens();
+            CameraTarget.transform.position = _defaultPos;
+            CameraTarget.transform.rotation = _defaultRot;
+            moveTweener = FocusOnCamera.Instance.transform.DOMove(_defaultPos, resetDuration);
+            rotateTweener = FocusOnCamera.Instance.transform.DORotateQuaternion(_defaultRot, resetDuration);
+            FocusOnCamera.Instance.VirtualCamera.m_Lens.FieldOfView = defaultFOV;
+        }
+
+        /// <summary>
+        /// Stops any reset ease still moving the shared focus camera.
+        /// </summary>
+        static void KillResetTweens()
+        {
+            if (moveTweener != null && moveTweener.IsActive())
+                moveTweener.Kill();
+            if (rotateTweener != null && rotateTweener.IsActive())
+                rotateTweener.Kill();
+            moveTweener = null;
+            rotateTweener = null;
         }
 
 
@@ -234,10 +399,11 @@
         private GameObject hintParticle;
 
         /// <summary>
-        /// OnCancelLookAt runs first, then UI and person switching return, the FOV resets and
-        /// priority 0 hands the view back to other virtual cameras. For videos, BGM resumes and,
-        /// with onFocus2dAudio, the exhibit's AudioSource returns to fully 3D (spatialBlend 1).
-        /// Player control is restored last.
+        /// OnCancelLookAt runs first, then UI and person switching return, the FOV resets, any
+        /// reset ease stops, a panned CameraTarget goes back to its starting position so the next
+        /// focus starts fresh, and priority 0 hands the view back to other virtual cameras. For
+        /// videos, BGM resumes and, with onFocus2dAudio, the exhibit's AudioSource returns to fully
+        /// 3D (spatialBlend 1). Player control is restored last.
         /// </summary>
         public void CancelLookAt()
         {
@@ -246,6 +412,13 @@
             ClientManager.Instance.ShowComponents("billboard", "chat");
             MessageCenter.SendNotice("SetPlayModeUI", null, null);
             FocusOnCamera.Instance.VirtualCamera.m_Lens.FieldOfView = defaultFOV;
+            KillResetTweens();
+            // Only the position is restored: panning never rotates, and the rotation may carry the
+            // portrait roll from SetCameraTargetRotate.
+            if (lookAt && CameraTarget != null)
+                CameraTarget.transform.position = _defaultPos;
+            dragging = false;
+            oneClick = false;
             FocusOnCamera.Instance.VirtualCamera.Priority = 0;
             Debug.Log("CancelLookAt");
             lookAt = false;
@@ -303,6 +476,7 @@
             // lookAt is set before the camera moves, so another MoveCam during the delay below
             // returns early.
             lookAt = true;
+            KillResetTweens();
             //直接赋值视角，不移动
             FocusOnCamera.Instance.transform.position = CameraTarget.position;
             FocusOnCamera.Instance.transform.rotation = CameraTarget.rotation;
@@ -337,10 +511,21 @@
         Vector3 lastFrameMousePos;
         private float timerForDoubleClick;
 
+        /// <summary>
+        /// True once the current press has left the 20-pixel click radius or become a pinch.
+        /// </summary>
+        bool dragging;
+
+        /// <summary>
+        /// True when the current press started over UI, so it never pans.
+        /// </summary>
+        bool pressOverUI;
+
         private float defaultFOV;
         Vector3 _defaultPos;
         Quaternion _defaultRot;
 
+        // Eases of the shared focus camera started by a double click; one at a time for all exhibits.
         static Tweener moveTweener;
         static Tweener rotateTweener;
     }
